When two consecutive waypoints fall in grid cells that differ in both row and column, nothing is laid out between them: the creep path has a hole there and those cells never count as road. Bridge markers placed the same way add no bridge cells either. Slanted runs should be laid out as an unbroken chain of cells, each sharing an edge with the next, and cover the same cells in either direction. Cells recorded later on such a path will then carry higher road numbers. Runs along one row or column must stay exactly as they are.

The layout code snaps both waypoints of a segment to grid cells and then looks at how those cells relate. The comment above the branch says it outright: only segments along one row or one column are laid out, and when the end cells differ in both, the segment records no cells. Nothing warns about this. A waypoint that sits slightly off its neighbour's row can land in the next row over, and then the whole run silently vanishes from the path.

The consequence reaches past this class. Ability targeting takes the nearest cell under the pointer and accepts it only when isRoad is set, so a creep walking a slanted run is on ground the game does not treat as road. RollingPin orders entries by RoadId, and a hole in the recorded cells leaves it with a route that jumps from one place to another.

The bridge code has the same gap. Its summary states that markers sharing neither row nor column add nothing to bridgeList. I want both to follow one rule for slanted runs, because a path that crosses a slanted stretch while the bridge over it stays empty would only move the inconsistency somewhere else.

The main question is which cells a slanted run should cover. Hopping diagonally from corner to corner gives the shortest list, but consecutive cells then touch only at a point. Two such routes can cross each other between cells without ever sharing one, and a crossing that shares no cell cannot be noticed by comparing cell IDs. If every step crosses an edge, two runs that cross must meet in some cell. So I choose a staircase.

Another candidate is an L: walk all the rows, then all the columns. It is edge-connected and trivial to write, but on a long slant it strays far from where the creeps probably move, which is straight between waypoints. The staircase should hug the line between the two cell centres instead. At each step I ask whether that line leaves the current cell through its column edge or its row edge first, and I step that way.

Integers are enough for that question. With rows and columns as the total spans, the next column edge lies at (2 * columnsDone + 1) / (2 * columns) of the way and the next row edge at the matching fraction for rows. Cross-multiplying gives lead, and its sign picks the step. There is no rounding to worry about, and neither count can overshoot: once all columns are done, lead is positive for every remaining row, and the reverse holds once all rows are done.

Take a segment from row 2, column 0 to row 4, column 3. Today neither branch matches and it records nothing. Under the new rule lead runs through -1, 3, -3, 1 and -5, so the steps are column, row, column, row, column. The cells are (2, 0), (2, 1), (3, 1), (3, 2), (4, 2) and (4, 3), which makes six: the two rows plus the three columns plus the starting cell.

Whether the last of those is recorded depends on the segment. On the path's final segment all six go in; on any earlier segment the loop stops at five, and (4, 3) is left to open the next one. Getting this wrong would either record the corner under the earlier segment or drop the path's end. The counters move only when SetRoad accepts the cell, and lastDist is zeroed after the first acceptance, so the first recorded cell alone carries the distance.

A tie happens when the line passes exactly through a grid corner, as on a true 45 degree run. Always stepping rows first would make the same run cover different cells depending on direction: (0, 0) to (1, 1) would go through (1, 0), but the way back through (0, 1). I break the tie by row direction, so rows go first when row numbers rise and columns go first when they fall. Both directions then pass through (1, 0), and two paths using one slant in opposite directions agree on its cells.

The bridge uses the same list and skips its first and last entries, since bridgeList holds only what lies strictly between the markers. Markers at (4, 2) and (6, 5) add nothing today; they will add (4, 3), (5, 3), (5, 4) and (6, 4). Diagonal neighbours such as (4, 2) and (5, 3) now contribute the single joining cell, (5, 2). That differs from side by side neighbours, which still add nothing, so the summary has to say so.

One limit deserves stating. The staircase depends on its two end cells, so markers placed partway along a slanted segment can yield cells that sit beside the ones the path records when the two slopes differ. Markers in the segment's end cells, or on the same 45 degree line, agree exactly. Deriving the bridge from the recorded path would be tighter, but bridge cells are probably collected before any path is laid out, and I do not want to reorder that here.

A very sharp turn is the other case to watch. If a path runs along row 2 to column 3 and then slants back to row 3, column 0, the slanted run starts through (2, 2), a cell the path has just recorded. SetRoad probably counts that as a repeat visit and flags a crossing, much as it would when a path doubles back on one row. That seems consistent, though it should be checked against a real layout.

The new method would also produce straight runs correctly, so folding the row and column loops into it is tempting. I leave them alone: they give the right cells today, and what matters is that nothing changes for paths that already work. The new branches therefore come first with a condition that needs both row and column to differ, and everything else falls through to the existing checks. Differ now measures row and column spans too, so its comment widens.

Tests should pin the six cells of the (2, 0) to (4, 3) example, both as a final segment and as an earlier one, where five are recorded and the next segment starts at (4, 3). A 45 degree run walked both ways should give the same set of cells, and every consecutive pair should share an edge. A slanted marker pair should fill bridgeList without its ends. The existing battle test that expects 11 entries on path 1 should still hold, as long as that path has only straight segments, which is probably so.

@@ -4,8 +4,10 @@
  * onto that grid. GenerateNode fills nodeGraph through the static GenerateNode, which moves the
  * helper transform made by Init across the platform, and then starts the path coroutine. That
  * coroutine reads the paths from SpawnManager, collects the cells between an under-bridge and an
- * on-bridge marker into bridgeList, and walks each straight waypoint segment cell by cell through
- * SetRoad. SetRoad fills nodeCellWave, one list per path index, and flags grid cells as road.
+ * on-bridge marker into bridgeList, and walks each waypoint segment cell by cell through SetRoad.
+ * Segments and bridges that follow neither a row nor a column are walked as the staircase of cells
+ * from GetSlantedCells. SetRoad fills nodeCellWave, one list per path index, and flags grid cells
+ * as road.
  * GetNearestNode maps world positions to cells, and the getters hand out the results once the
  * coroutine has run.
  */
@@ -23,8 +25,8 @@
 	//creep行走的路线规划
     private Dictionary<int, List<NodeCellWave>> nodeCellWave = new Dictionary<int,List<NodeCellWave>>();
     /// <summary>
-    /// Cells lying strictly between the under-bridge and on-bridge markers, added by bridge() and
-    /// not cleared here.
+    /// Cells lying strictly between the under-bridge and on-bridge markers, along a row, a column
+    /// or a slanted staircase, added by bridge() and not cleared here.
     /// </summary>
     private List<NodeCell> bridgeList = new List<NodeCell> ();
 	/// <summary>
@@ -153,9 +155,30 @@
                             // segment, and a 0 sets the entry's isHaveBeginPoint.
                             int waypointIndex = 0;
 
-                            // Only segments along one row or one column are laid out; when the end
-                            // cells differ in both row and column, the segment records no cells.
-                            if (nc.RowIndex == nextcell.RowIndex)
+                            // A segment whose end cells differ in both row and column is laid out
+                            // as a staircase; the others follow their single row or column.
+                            if (nc.RowIndex != nextcell.RowIndex && nc.ColumnIndex != nextcell.ColumnIndex)
+                            {
+                                List<NodeCell> slanted = GetSlantedCells(nc, nextcell);
+                                int slantedCount = slanted.Count;
+
+                                // As on straight segments, only the last segment of a path records
+                                // its end cell; otherwise that cell opens the next segment.
+                                if (allWave[i].waypoints.Length - 2 != j)
+                                    slantedCount--;
+
+                                for (int s = 0; s < slantedCount; s++)
+                                {
+
+                                    if (SetRoad(i, j, slanted[s].RowIndex, slanted[s].ColumnIndex, roadId, waypointIndex, lastDist))
+                                    {
+                                        roadId++;
+                                        waypointIndex++;
+                                        lastDist = 0;
+                                    }
+                                }
+                            }
+                            else if (nc.RowIndex == nextcell.RowIndex)
                             {
                                 if (nc.ColumnIndex < nextcell.ColumnIndex)
                                 {
@@ -321,10 +344,11 @@
 
 
     /// <summary>
-    /// Finds an UnderBridge and an OnBridge under this object's grandparent. When both exist and
-    /// their nearest cells share a row or column, adds the cells strictly between them to
-    /// bridgeList. Example: markers in row 4 at columns 2 and 6 add columns 3, 4 and 5. Adjacent or
-    /// identical cells add nothing, and so do markers that share neither row nor column.
+    /// Finds an UnderBridge and an OnBridge under this object's grandparent. When both exist, adds
+    /// the cells strictly between their nearest cells to bridgeList. Example: markers in row 4 at
+    /// columns 2 and 6 add columns 3, 4 and 5. Identical cells and cells sharing an edge add
+    /// nothing. Markers that share neither row nor column add the staircase between them, so
+    /// diagonal neighbours add the one cell that joins them.
     /// </summary>
     void bridge()
     {
@@ -337,7 +361,16 @@
             NodeCell start =  GetNearestNode(under.transform.position, nodeGraph,(int)NodeSearchMode.ALL);
             NodeCell next = GetNearestNode(on.transform.position, nodeGraph, (int)NodeSearchMode.ALL);
 
-            if (start.RowIndex == next.RowIndex)
+            if (start.RowIndex != next.RowIndex && start.ColumnIndex != next.ColumnIndex)
+            {
+                List<NodeCell> slanted = GetSlantedCells(start, next);
+                // The first and last entries are the marker cells themselves, so they are skipped.
+                for (int s = 1; s < slanted.Count - 1; s++)
+                {
+                    Setbridge(slanted[s].RowIndex, slanted[s].ColumnIndex);
+                }
+            }
+            else if (start.RowIndex == next.RowIndex)
             {
                 if (start.ColumnIndex < next.ColumnIndex)
                 {
@@ -462,7 +495,47 @@
     }
 
     /// <summary>
-    /// Absolute difference of two road ids, e.g. Differ(3, 10) = 7.
+    /// Lists the cells from start to end, both included, that follow the straight line between the
+    /// two cell centres. Each cell shares an edge with the one before it, so two runs that cross
+    /// always have a cell in common. Example: (row 2, col 0) to (4, 3) gives (2, 0), (2, 1),
+    /// (3, 1), (3, 2), (4, 2), (4, 3). Walking from end to start gives the same cells in reverse.
+    /// </summary>
+    List<NodeCell> GetSlantedCells(NodeCell start, NodeCell end)
+    {
+        int rows = Differ(start.RowIndex, end.RowIndex);
+        int columns = Differ(start.ColumnIndex, end.ColumnIndex);
+        int rowStep = end.RowIndex > start.RowIndex ? 1 : -1;
+        int columnStep = end.ColumnIndex > start.ColumnIndex ? 1 : -1;
+        // The grid is row-major and full, so its last cell tells how many cells a row has.
+        int rowLength = nodeGraph[nodeGraph.Length - 1].ColumnIndex + 1;
+
+        List<NodeCell> cells = new List<NodeCell>();
+        cells.Add(start);
+
+        int rowsDone = 0;
+        int columnsDone = 0;
+        while (rowsDone < rows || columnsDone < columns)
+        {
+            // Negative when the line leaves the current cell through its column edge first,
+            // positive when it leaves through its row edge first.
+            int lead = (2 * columnsDone + 1) * rows - (2 * rowsDone + 1) * columns;
+
+            // At 0 the line passes through a grid corner; choosing by row direction makes both
+            // walking directions use the same cell beside that corner.
+            if (lead < 0 || (lead == 0 && rowStep < 0))
+                columnsDone++;
+            else
+                rowsDone++;
+
+            int row = start.RowIndex + rowsDone * rowStep;
+            int column = start.ColumnIndex + columnsDone * columnStep;
+            cells.Add(nodeGraph[row * rowLength + column]);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Absolute difference of two road ids, rows or columns, e.g. Differ(3, 10) = 7.
     /// </summary>
     int Differ(int a,int b)
     {
